A Category is supposed to treat "no value" as an empty string everywhere, but that only holds just after construction. Setting Term, Sheme or Label to null stores null. PrepareXML then throws a NullReferenceException instead of leaving the attribute out. Calling ParseXML on an instance that already holds values keeps any value whose attribute the new node lacks, so the object no longer matches the node it was read from. Null and absent should both mean empty, and a parse should reflect only the parsed node. After this, the getters return "" where they used to return null.

The class keeps its three values, term, scheme and label, in private string fields behind plain properties. The constructor sets all three to "" and says so in a comment: every property starts as an empty string so that PrepareXML can call Equals on each one without a null check. PrepareXML relies on that. It writes `if(!Label.Equals(""))`, and the same for Term and Sheme, to decide whether to emit an attribute.

The problem is that the empty-string guarantee lasts only until someone assigns to a property. The setters are `sTerm = value;`, `sSheme = value;` and `sLabel = value;` with no conditions, so `Label = null` stores null. The next PrepareXML call dereferences that null in `Label.Equals("")` and throws a NullReferenceException from deep inside serialization, far from the assignment that caused it. Null is a natural value for a caller to pass when copying an optional label from somewhere else, and the class gives no sign that it is forbidden.

Here is a concrete case. A caller does `c = new Category(); c.Term = "news"; c.Label = null;` and then `c.PrepareXML(doc, entryNode)`. With the present lines the call throws on the label check before any element is appended. Under the intended behaviour the label counts as empty, so no label attribute is written, and the entry gains a category element carrying only term="news".

The second weakness is in ParseXML, and it breaks the same promise. Its comment says a missing attribute leaves the property as an empty string. That is only true if the property already held "". ParseXML only assigns when an attribute is present. It never clears anything. If one instance is parsed from a category with term="a" and label="A", and then from a category with only term="b", it ends up with Term "b" and Label "A". The label comes from the earlier node, and the next PrepareXML writes it out as if the second node had it. Once ParseXML clears first, the same sequence gives Term "b" and Label "".

Both faults come from one invariant: an absent value is the empty string, never null and never left over. I want that invariant to hold wherever a value comes in, not only in the constructor. Values come in at exactly two points, the setters and ParseXML. ParseXML assigns through the setters anyway.

For the setters I can put a check in PrepareXML, or reject null with an ArgumentNullException, or turn null into "" on assignment. Checking only in PrepareXML fixes the crash but leaves the getters returning null. Any caller that does `Term.Equals(...)` on a category it built would still break, and the class would still expose two spellings of "nothing". Throwing from the setter would break code that passes null today and currently gets away with it as long as PrepareXML is never reached. That is a harsher change than the bug deserves. Turning null into "" in each setter keeps the rule in one place per property and makes the constructor comment true for the whole life of the object. It also matches what an absent attribute already produces. I write it as an explicit if/else, which fits the plain style of the rest of the class.

For ParseXML I could add an else branch to each of the three attribute checks that assigns "". Instead I set all three properties to "" at the top, the same way the constructor does with the same tab-aligned assignments, and then leave the attribute reads untouched. That reads as "start from an empty category, then take what the node has". It also cannot drift if a fourth attribute is added later and someone forgets the else. The comment above the reads then has to say that the properties are cleared first. The existing sentence about a missing attribute leaving an empty string becomes true again, so it stays.

The other comments need small corrections so they stay honest. The constructor comment should mention that the setters keep null out as well, because the constructor alone no longer carries the guarantee. The comment in PrepareXML about empty properties producing no attribute should say that a property assigned null counts as empty. A reader of PrepareXML then knows why the Equals calls are safe.

Callers are not affected by the ParseXML change. Entry and Feed both create a fresh Category right before each ParseXML call, so for them the reset assigns "" to properties that are already "". Their parsed results are the same as today. The setter change only makes a difference to a caller that assigns null. Such a caller used to get null back from the getter and now gets "". That is the one difference a user can notice, and the task states it. Attribute names, attribute order in PrepareXML, the namespace the element is created in, and how an entirely empty category is written all stay as they are. What the class reads and writes does not change.

There is one edge case I am deliberately leaving alone. The class is marked Serializable, and binary deserialization restores the private fields directly without going through the setters. Data serialized before this change from an object whose field had been set to null would therefore still come back with a null field. That only affects objects that were already one call away from the crash. Handling it would mean adding deserialization hooks, which is a different concern. I will leave it, and new objects can no longer get into that state.

Empty strings that a caller assigns explicitly keep behaving as they do now: stored as "", skipped on output. Whitespace-only values such as " " are not empty. They are still stored and written as given, and I do not trim them, because trimming would change data that callers pass in legitimately.

Tests should pin down each path. Assigning null to Term, Sheme and Label makes each getter return "". PrepareXML on such a category appends a category element without those attributes instead of throwing. Parsing one instance from a node with term, scheme and label, and then from a node with only term, leaves Sheme and Label at "". A round trip through PrepareXML and ParseXML on a fresh instance still gives back the original three values, to show the common path is unchanged.

@@ -26,7 +26,16 @@
 			}
 			set
 			{
-				sTerm = value;
+				// Null is stored as an empty string, the same value an absent attribute gives, so the
+				// property is never null.
+				if(value == null)
+				{
+					sTerm = "";
+				}
+				else
+				{
+					sTerm = value;
+				}
 			}
 		}
 
@@ -41,7 +50,16 @@
 			}
 			set
 			{
-				sSheme = value;
+				// Null is stored as an empty string, the same value an absent attribute gives, so the
+				// property is never null.
+				if(value == null)
+				{
+					sSheme = "";
+				}
+				else
+				{
+					sSheme = value;
+				}
 			}
 		}
 
@@ -56,7 +74,16 @@
 			}
 			set
 			{
-				sLabel = value;
+				// Null is stored as an empty string, the same value an absent attribute gives, so the
+				// property is never null.
+				if(value == null)
+				{
+					sLabel = "";
+				}
+				else
+				{
+					sLabel = value;
+				}
 			}
 		}
 
@@ -66,8 +93,8 @@
 		/// </summary>
 		public Category()
 		{
-			// Every property starts as an empty string, so PrepareXML can call Equals on each one
-			// without a null check.
+			// Every property starts as an empty string, and the setters turn null into an empty
+			// string, so PrepareXML can call Equals on each one without a null check.
 			Term	= "";
 			Sheme	= "";
 			Label	= "";
@@ -80,8 +107,14 @@
 		public void ParseXML(XmlNode Node)
 		{
 
-			// Only attributes that are present overwrite the defaults. A missing attribute leaves
-			// the property as an empty string, and that empty value is then left out on output.
+			// Every property is cleared first, so no value from an earlier parse or assignment
+			// survives. Only attributes that are present then set a value. A missing attribute
+			// leaves the property as an empty string, and that empty value is then left out on
+			// output.
+			Term	= "";
+			Sheme	= "";
+			Label	= "";
+
 			if(Node.Attributes["label"] != null)
 			{
 				Label = Node.Attributes["label"].InnerText;
@@ -108,8 +141,9 @@
 			// under a feed or an entry.
 			XmlNode nd = doc.CreateNode(XmlNodeType.Element, "category", Node.NamespaceURI);
 
-			// Empty properties produce no attribute at all. A category with every property empty
-			// is written as a bare category element.
+			// Empty properties produce no attribute at all; a property that was assigned null holds
+			// an empty string and counts as empty. A category with every property empty is written
+			// as a bare category element.
 			if(!Label.Equals(""))
 			{
 				att = (XmlAttribute)doc.CreateNode(XmlNodeType.Attribute, "label","");
